The lock request keeps its numeric settings as plain strings. Expiry, maxFeatures and traverseXlinkExpiry accept any text, so a caller can build a request with "0", "-3" or "ten" and only hears about it from the server. Reading them back also means parsing strings by hand. I want typed, numeric access to these three settings. Non-positive numbers should be rejected the moment they are set, and existing text should be readable as a number when it is one. The string members and the XML they produce must stay exactly as they are.

GetFeatureWithLockType carries the request-wide settings of a locking feature request. Apart from resultType, which is an enum, every setting is a string. The class comment says as much: most of them are unvalidated strings. The constructor comment says it again for expiry: any text passes through unchecked. maxFeatures carries a note that its text is not validated here. The values these strings stand for are counts and durations, a number of minutes or a number of features. Nothing in the class helps a caller treat them as numbers.

The cost falls on every caller. Anyone who wants a lock of 10 minutes has to write "10" themselves and pick a culture for the conversion. Anyone who wants to know how long the current lock lasts has to parse expiry. Nothing stops "0", "-1" or "abc" from reaching the wire. Such values are meaningless for a lock time or a feature limit, and the mistake only surfaces as a server error, far from the line that caused it.

I could change the string members to int, but that is not an option. They are the serialized shape of the request, and expiry carries DefaultValue "5", which works by comparing against that string. Changing the type would change what XmlSerializer writes and reads, and it would break every caller that assigns strings today. The string members therefore stay untouched.

Beside them I add typed views. ExpiryMinutes, MaxFeaturesCount and TraverseXlinkExpiryMinutes are int? properties marked XmlIgnore, so the serializer never sees them. Each one reads and writes the existing backing field and nothing else. The XML output depends only on the strings, exactly as now. I leave traverseXlinkDepth out on purpose. A depth is not just a count, and I do not want a numeric view that silently turns a legitimate non-numeric value into null. The three settings I cover are all minute counts or feature counts.

Conversion goes through two private static helpers, so the three properties behave identically. ParsePositiveInteger uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and it accepts only results greater than zero. NumberStyles.None means no sign, no surrounding whitespace and no thousands separators. So "+5" and " 5" give null rather than 5, and an overflowing value like "99999999999" also gives null. A leading zero, as in "05", still reads as 5, and I see no reason to refuse it. FormatPositiveInteger maps null to null and throws ArgumentOutOfRangeException for anything below 1. Otherwise it writes the number with the invariant culture, so the text never depends on the machine's locale.

Null in the typed setter means "clear the setting": the string field becomes null. For maxFeatures and the traverseXlink settings that is the same state a new instance has. For expiry it differs from the constructor state. A null expiry is a null reference element, so XmlSerializer leaves it out, and null does not equal the DefaultValue "5" either. So clearing expiry also omits it, and the server falls back to its own default. I document that on the property rather than hide it.

The setter validates before it assigns. When FormatPositiveInteger throws, the field keeps its previous value, and a failed assignment never leaves the request half-changed. I use the property name as the paramName of the exception, because that is the member the caller actually touched.

The getter deliberately does not throw. Code can still put any text into the string members, and reading the typed view should not blow up because some other code set expiry to "ten". It returns null instead. The doc comment states that null means "absent or not a positive integer", so the two cases are not confused with a real value.

Two examples. A fresh instance has expiry "5". Today the only way to learn the lock time is to parse that string. With the change, ExpiryMinutes reads 5, and setting ExpiryMinutes to 5 writes "5", which still equals the DefaultValue and is still omitted. Setting ExpiryMinutes to 10 writes "10", which is serialized, just as assigning "10" to expiry is today. maxFeatures starts null, so MaxFeaturesCount reads null. Setting MaxFeaturesCount to 100 makes maxFeatures "100", and that element is written. Setting MaxFeaturesCount to 0 throws, and maxFeatures stays null.

The class comment, the constructor comment about expiry and the maxFeatures summary all describe the settings as unchecked. They stay true for the strings but become misleading for the class as a whole, so I reword each to mention the checked numeric access alongside the raw strings. The change needs using System for ArgumentOutOfRangeException and using System.Globalization for NumberStyles and CultureInfo. XmlIgnore comes from System.Xml.Serialization, which the file already imports and already uses on SortOrderSpecified. I follow the file's own style of this-qualified fields and braces on the same line.

Nothing else in the program has to change. GetFeatureWithLockType is registered on BaseRequestType through XmlInclude. Since the new members are ignored by the serializer, the XML that path produces and accepts is byte-for-byte the same. No existing member changes name, type or default, so string assignments elsewhere still compile and behave as before.

Tests should pin down several things. Round-tripping: ExpiryMinutes set to 10 then read gives 10, and expiry is "10". The default: a new instance reads ExpiryMinutes 5 and serializes without an expiry element. Rejection: 0 and -1 throw ArgumentOutOfRangeException and leave the string unchanged. Tolerant reading: "ten", "+5", " 5" and an overflowing string all read as null. Clearing: null clears the field and the element disappears from the XML. Culture independence: with a culture that uses different digits or separators set on the thread, the written text stays plain ASCII digits. Finally, serializing an instance with all three typed properties set should show that no extra element appears for them.

@@ -7,7 +7,9 @@
  * only when changed. SortPropertyType uses the Specified pattern, so its sort order is written
  * only when requested.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The queries live in Query. The other members hold the request-wide settings, most of them as
-    /// unvalidated strings.
+    /// unvalidated strings. expiry, maxFeatures and traverseXlinkExpiry also have checked numeric
+    /// views that read and write the same strings and are not serialized themselves.
     /// </summary>
     public class GetFeatureWithLockType: BaseRequestType {
         
@@ -40,8 +43,9 @@
         public GetFeatureWithLockType() {
             this.outputFormatField = "text/xml; subtype=gml/3.1.1";
             this.resultTypeField = ResultTypeType.results;
-            // expiry is a string, so any text passes through unchecked. For example, "5" equals
-            // the default and is omitted, while "10" is written.
+            // expiry is a string, so text assigned to it directly passes through unchecked;
+            // ExpiryMinutes accepts only positive numbers. For example, "5" equals the default
+            // and is omitted, while "10" is written.
             this.expiryField = "5";
             this.queryField = new List<QueryType>();
         }
@@ -66,6 +70,22 @@
         }
         
         /// <summary>
+        /// expiry as a number of minutes. Reading gives null when expiry is null or is not a
+        /// positive integer. Assigning a value below 1 throws and leaves expiry unchanged;
+        /// assigning null clears expiry, so it is left out of the XML. Assigning 5 matches the
+        /// default and is left out as well.
+        /// </summary>
+        [XmlIgnore]
+        public int? ExpiryMinutes {
+            get {
+                return ParsePositiveInteger(this.expiryField);
+            }
+            set {
+                this.expiryField = FormatPositiveInteger(value, "ExpiryMinutes");
+            }
+        }
+        
+        /// <summary>
         /// resultType left at results is omitted; any other enum value is written.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(ResultTypeType.results)]
@@ -93,7 +113,7 @@
         
         /// <summary>
         /// maxFeatures has no default and starts null, so it is omitted until set. Its text is not
-        /// validated here.
+        /// validated when it is assigned directly; MaxFeaturesCount accepts only positive numbers.
         /// </summary>
         public string maxFeatures {
             get {
@@ -105,6 +125,21 @@
         }
         
         /// <summary>
+        /// maxFeatures as a number. Reading gives null when maxFeatures is null or is not a
+        /// positive integer. Assigning a value below 1 throws and leaves maxFeatures unchanged;
+        /// assigning null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxFeaturesCount {
+            get {
+                return ParsePositiveInteger(this.maxFeaturesField);
+            }
+            set {
+                this.maxFeaturesField = FormatPositiveInteger(value, "MaxFeaturesCount");
+            }
+        }
+        
+        /// <summary>
         /// Both traverseXlink settings start null and are written only when assigned.
         /// </summary>
         public string traverseXlinkDepth {
@@ -123,6 +158,43 @@
             set {
                 this.traverseXlinkExpiryField = value;
             }
+        }
+        
+        /// <summary>
+        /// traverseXlinkExpiry as a number of minutes, with the same rules as ExpiryMinutes except
+        /// that there is no default: null leaves the setting out.
+        /// </summary>
+        [XmlIgnore]
+        public int? TraverseXlinkExpiryMinutes {
+            get {
+                return ParsePositiveInteger(this.traverseXlinkExpiryField);
+            }
+            set {
+                this.traverseXlinkExpiryField = FormatPositiveInteger(value, "TraverseXlinkExpiryMinutes");
+            }
+        }
+        
+        /// <summary>
+        /// Reads plain invariant digits only; signs, whitespace, zero and overflow give null.
+        /// </summary>
+        private static int? ParsePositiveInteger(string text) {
+            int value;
+            if (text != null
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0) {
+                return value;
+            }
+            return null;
+        }
+        
+        private static string FormatPositiveInteger(int? value, string name) {
+            if (value == null) {
+                return null;
+            }
+            if (value.Value < 1) {
+                throw new ArgumentOutOfRangeException(name, value.Value, "The value must be a positive integer.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
